The object label export decides that an object type is done only when no result comes back or when the number of labels fetched reaches the total the label service reports. If the service keeps reporting more labels than it returns, the export never ends and the job hangs. If no result comes back, the type ends early and nothing says so. The export should always finish, keep every label it did get, still pick up labels that arrive a moment late, and warn which object type came out short and by how much.

The paging loop has one exit condition. It breaks when objectLabels is null or when objectLabels.TotalItems <= recordsFetched. The first half means no answer came back at all, and the second means the label service's own total has been reached. Everything else sends the loop round again, on the assumption that another request will bring recordsFetched closer to the total.

That assumption fails on an empty page. recordsFetched grows only inside the branch for a page that has items, and Skip is the number of labels fetched so far. An empty page below the total therefore leaves every input to the next request as it was. If the service answers the same question the same way, the loop repeats it without limit.

A concrete case: the batch size is 100, the service reports 250, but only 200 labels can actually be read. The first two pages bring 100 each, so recordsFetched is 200. The third request returns nothing while the total is still 250. Today 250 <= 200 is false, so the same request goes out again, and again after that. The requirement export, which runs last, never starts if this happens to the test cases.

A total and a page can disagree for ordinary reasons. They are probably produced by two separate queries, so a label created or deleted between them gives a momentary mismatch. A lasting mismatch needs the count to include rows that the page leaves out, which I can't rule out from here and which would have to be checked in the service. The loop shouldn't depend on that either way.

The simplest cure is to break on the first empty page, but that loses something the present code gets right. Say 200 labels are fetched and one more is created just after the page is read but before the count. The page is empty and the total is 201. Today the next request returns that label, 201 <= 201 holds, and the export is complete. Stopping at once would drop the label.

So I tolerate a short run of empty pages instead. A counter goes up on each page without items and back to 0 on each page with items, and the loop ends once it reaches MaxConsecutiveEmptyPages, which I set to 3. In the late label case the counter goes to 1, then back to 0, and the result is 201 exactly as now. In the 250 versus 200 case, requests three, four and five come back empty and the type ends with 200 labels.

The value 3 is a judgement. It allows two further attempts after the first empty page, which is enough for a race between two queries and cheap when the mismatch is permanent. I don't add a delay between attempts, since the present loop has none. I also keep it as a private constant, because a new configuration setting would be a lot of surface for something nobody should need to tune.

Next is what to do with a type that ends short. Throwing would turn a job that hangs into one that fails, but it would also turn the null case, which currently ends the type quietly, into a failure. The labels already written are good and the other types are independent of them. I keep what was exported, carry on with the next type and log a warning that gives the type, the exported count and the reported total.

For that the per-type method has to return more than an int. I give it a small private record, LabelExportResult, holding the object type, the exported count and the last reported total, with IsComplete derived from the last two. IsComplete uses the same comparison as the loop, so there is no separate flag for each exit to keep in step. The total is a nullable long because there may be none: if the very first answer is null, it stays null, the comparison is false and the type counts as incomplete.

A null answer on a later page works out as well. Suppose the first page gives 100 of 250 and the second answer is null. The loop breaks as it does today, but reportedTotal still holds 250 from the first page, so the warning says 100 exported and 250 reported. Under the present code the only trace is a total that happens to be 100, with nothing to suggest that it should have been larger.

Changing the return type touches the three wrappers, which differ only in the option they test and the ObjectType they pass. Each would need the new type plus an invented empty result for the disabled case, and a disabled type has no result worth describing. I replace them with GetEnabledObjectTypes, which yields test cases, test sets and requirements in the present order, and let the caller loop over it. A disabled type still makes no service call and adds nothing to the total.

I issue the warning inside that loop, straight after each type, and not in one summary at the end. If a later type throws, the shortfall of an earlier one is already in the log. The sum over the results then goes to the manifest through the same += as before, and the existing information message keeps its text. With 200 test case labels out of a reported 250 and the other two types disabled, ObjectLabels grows by 200, which matches what is on disk.

Callers need no attention. The background task handler resolves the processor through its IProjectMigrationProcessor interface and the registration is transient, and neither the constructor nor the class declaration changes. Everything new is private. File names and their numbering stay too, because batchIndex moves only when a page with items is written, so an empty page leaves no gap in the sequence.

Tests should drive the processor with a fake label service. A plain 250 label run at batch size 100 should make three requests and give a count of 250 with no warning. A service stuck at 250 with 200 readable labels should see exactly five requests, give a count of 200 and one warning. The late label should be exported without a warning, a null first answer should warn with a count of 0, and a type that really has no labels, total 0, should end after one request in silence.

@@ -5,6 +5,9 @@
  * service in fixed-size batches and writes each non-empty page to its own file, named by type and
  * batch number. The three types run in sequence and share one service scope, one label service and
  * one output directory. Their counts are summed and added to the manifest's ObjectLabels count.
+ * A type ends when the reported total is reached, when no result comes back, or after several
+ * empty pages in a row. A type that ends below the reported total is logged as a warning, and the
+ * export carries on with what it has.
  */
 using System.Globalization;
 using AutoMapper;
@@ -34,6 +37,22 @@
     /// example "objectlabels-testcase-1.json" for the first test case page.
     /// </summary>
     private const string FileNameTemplate = "objectlabels-{0}-{1}.json";
+
+    /// <summary>
+    /// The number of empty pages in a row after which the export of an object type ends, even
+    /// though the label service still reports more labels than were fetched.
+    /// </summary>
+    private const int MaxConsecutiveEmptyPages = 3;
+
+    /// <summary>
+    /// The outcome for one object type. ReportedTotal is the last total the label service gave, or
+    /// null when it never gave one; such an export counts as incomplete.
+    /// </summary>
+    private sealed record LabelExportResult(ObjectType ObjectType, int ExportedCount, long? ReportedTotal)
+    {
+        public bool IsComplete => ReportedTotal <= ExportedCount;
+    }
+
     public ExportObjectLabelsProcessor(IProjectExportUtilities<ExportObjectLabelsProcessor> exportUtilities): base(exportUtilities)
     {
     }
@@ -62,37 +81,40 @@
     }
 
     /// <summary>
-    /// Each of the three wrappers returns 0 without calling the service when its option is off, so
-    /// the total below counts only enabled types.
-    /// </summary>
-    private async Task<int> ExportTestCaseLabelsAsync(ProjectExportJobOptionsDto options, ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context, IObjectLabelService objectLabelService, string directoryPath)
+    /// Yields the object types enabled in the job options, in export order. A type whose option is
+    /// off is left out, so the service is not called for it and the total below does not count it.
+    /// </summary>
+    private static IEnumerable<ObjectType> GetEnabledObjectTypes(ProjectExportJobOptionsDto options)
     {
         if (options.ExportTestCases)
         {
-            return await ExportObjectLabelsInternalAsync(ObjectType.TestCase, migrationJob, context, objectLabelService, directoryPath);
-        }
-
-        return 0;
-    }
-
-    private async Task<int> ExportTestSetLabelsAsync(ProjectExportJobOptionsDto options, ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context, IObjectLabelService objectLabelService, string directoryPath)
-    {
+            yield return ObjectType.TestCase;
+        }
+
         if (options.ExportTestSets)
         {
-            return await ExportObjectLabelsInternalAsync(ObjectType.TestSet, migrationJob, context, objectLabelService, directoryPath);
-        }
-
-        return 0;
-    }
-
-    private async Task<int> ExportRequirementLabelsAsync(ProjectExportJobOptionsDto options, ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context, IObjectLabelService objectLabelService, string directoryPath)
-    {
+            yield return ObjectType.TestSet;
+        }
+
         if (options.ExportRequirements)
         {
-            return await ExportObjectLabelsInternalAsync(ObjectType.Requirement, migrationJob, context, objectLabelService, directoryPath);
-        }
-
-        return 0;
+            yield return ObjectType.Requirement;
+        }
+    }
+
+    private void WarnIfIncomplete(LabelExportResult result, ProjectMigrationJobDto migrationJob)
+    {
+        if (result.IsComplete)
+        {
+            return;
+        }
+
+        Logger.LogWarning(
+            "ObjectLabels export is incomplete for {ObjectType}: {ExportedCount} exported, {ReportedTotal} reported. Export Job: {ExportJob}",
+            result.ObjectType,
+            result.ExportedCount,
+            result.ReportedTotal,
+            migrationJob.ToString());
     }
 
     private async Task ExportObjectLabelsInternalAsync(ProjectMigrationJobDto migrationJob, ProjectMigrationBackgroundTaskContext context)
@@ -110,11 +132,16 @@
 
         // The types run one after another; their file names differ in the type segment, so each
         // type can restart batch numbering at 1 without overwriting another type's files.
-        var testCaseLabelsCount = await ExportTestCaseLabelsAsync(options, migrationJob, context, objectLabelService, directoryPath);
-        var testSetLabelsCount = await ExportTestSetLabelsAsync(options, migrationJob, context, objectLabelService, directoryPath);
-        var requirementLabelsCount = await ExportRequirementLabelsAsync(options, migrationJob, context, objectLabelService, directoryPath);
-
-        var totalCountLabelsCount = testCaseLabelsCount + testSetLabelsCount + requirementLabelsCount;
+        var results = new List<LabelExportResult>();
+        foreach (var objectType in GetEnabledObjectTypes(options))
+        {
+            var result = await ExportObjectLabelsInternalAsync(objectType, migrationJob, context, objectLabelService, directoryPath);
+            // Warn right away, so that a failure in a later type does not hide this shortfall.
+            WarnIfIncomplete(result, migrationJob);
+            results.Add(result);
+        }
+
+        var totalCountLabelsCount = results.Sum(result => result.ExportedCount);
         // The total is added to, not assigned over, whatever count the manifest already holds.
         context.Manifest.ObjectCountDetails.ObjectLabels += totalCountLabelsCount;
         Logger.LogInformation("No. of ObjectLabels exported: {ObjectLabelCount} for Export Job: {ExportJob}", totalCountLabelsCount, migrationJob.ToString());
@@ -123,10 +150,11 @@
     /// <summary>
     /// Pages by offset: Skip is the number of labels fetched so far and Top is the configured batch
     /// size, with a fixed Id order so that successive pages step through one sequence. For example,
-    /// 250 labels with a batch size of 100 give pages of 100, 100 and 50, files 1 to 3, and a
-    /// return value of 250.
-    /// </summary>
-    private async Task<int> ExportObjectLabelsInternalAsync(
+    /// 250 labels with a batch size of 100 give pages of 100, 100 and 50, files 1 to 3, and an
+    /// exported count of 250. An empty page below the reported total is requested again until
+    /// MaxConsecutiveEmptyPages of them have come in a row.
+    /// </summary>
+    private async Task<LabelExportResult> ExportObjectLabelsInternalAsync(
         ObjectType objectType,
         ProjectMigrationJobDto migrationJob,
         ProjectMigrationBackgroundTaskContext context,
@@ -136,6 +164,8 @@
     {
         var batchIndex = 1;
         var recordsFetched = 0;
+        var consecutiveEmptyPages = 0;
+        long? reportedTotal = null;
 
         while (true)
         {
@@ -166,6 +196,7 @@
             if (objectLabels?.Items?.Any() == true)
             {
                 recordsFetched += objectLabels.Items.Count();
+                consecutiveEmptyPages = 0;
                 // The post-increment uses the current index for this file name and advances it for
                 // the next page.
                 var filePath = Path.Combine(directoryPath, string.Format(CultureInfo.InvariantCulture, FileNameTemplate, objectType.ToString().ToLower(), batchIndex++));
@@ -180,16 +211,29 @@
                 // contract resolver.
                 await fileWriter.WriteAsync(SerializeObject(writeTask, context.Manifest.SchemaVersion));
             }
+            else
+            {
+                consecutiveEmptyPages++;
+            }
+
+            // When no result came back, the total from the page before is kept for the warning.
+            if (objectLabels != null)
+            {
+                reportedTotal = objectLabels.TotalItems;
+            }
 
             // The loop ends when no result came back or the fetched count reaches the reported
             // total; in the 250-label example this happens after the third page, because 250 <=
-            // 250.
-            if (objectLabels == null || objectLabels.TotalItems <= recordsFetched)
+            // 250. An empty page does not move Skip, so a run of them also ends the loop; a single
+            // one does not, because a label created meanwhile may still arrive.
+            if (objectLabels == null
+                || reportedTotal <= recordsFetched
+                || consecutiveEmptyPages >= MaxConsecutiveEmptyPages)
             {
                 break;
             }
         }
 
-        return recordsFetched;
+        return new LabelExportResult(objectType, recordsFetched, reportedTotal);
     }
 }
